The inactive documents and files listing always decides for itself which tables it reads. For most list types the caller gets live and archived records merged into one result, with nothing saying which side a row came from. Server code that needs only the live records, or only the archived ones, cannot ask for that and pays for both queries.

Let server-side callers of the service choose live only, archived only or both. Asking for archived records of a list type that has no archived query must fail clearly. Existing calls, including those through the service interface, must behave as today.

Today Trans_List has one fixed rule for where rows come from. It builds a query with `_odlite` false, which reads the live tables, and then, unless the list type is NevyrizenePodanePoRozlouskovani or ZrusenaPrilohaPapirova, builds a second one with `_odlite` true and unions it in. The only input to that choice is `filterDto.TypSeznamu`. The caller has no say in it.

That matters because the two halves answer different questions. A server routine that works on current records has no use for the archived half, and one that reviews the archive has no use for the live half. Both still run the whole union. Once `sb.Union(sb2)` has been called, the two result sets are one, and nothing at that point records which half a row belongs to, so the caller cannot reliably separate them afterwards.

The pieces for a narrower query already exist. GetSelectBuilder takes `_odlite` and returns a builder with its own columns, FROM and WHERE, so either half is a complete query by itself. The only thing missing is a way to carry the caller's choice down to the point where the builders are combined. I therefore want a small range value passed from List to Trans_List, and no new SQL at all.

The natural home for such a choice might be the request DTO, next to `TypSeznamu`. That type belongs to the interface side, though, and extending it would change the contract that remote clients exchange with the server. The need here is on the server side, so I keep the choice in this service as a public enum, RozsahNeaktivnich, with the members Vse, JenZive and JenOdlozene. Vse is the zero value, so an unset variable of that type means today's behaviour.

For the entry point I weigh a third optional parameter on the existing List against a separate overload. An optional parameter keeps source callers working but changes the signature that already compiled callers bind to. An overload leaves `List(rq, newTransaction = false)` in place, and it can simply forward with Vse. I choose the overload and put the range second, so a caller can write `List(rq, RozsahNeaktivnich.JenZive)` and leave the transaction flag at its default.

Overload resolution stays unambiguous. `List(rq)` can only match the old form, because the new one requires a range. `List(rq, true)`, which the interface member uses, also matches only the old form, since a bool does not convert to the enum. Interface calls therefore keep getting the full range. One thing still has to be checked: whether any framework code looks up the public List by name through reflection, because a second public method of that name could make such a lookup ambiguous.

The awkward case is JenOdlozene combined with one of the two list types that only read live tables. Silently returning live rows would be plainly wrong. Returning an empty list would suggest that the archive was searched and nothing was found. I prefer to refuse the request. Trans_List throws an ArgumentException that names the list type, right after `filterDto` is assigned and before the GGinspod server is created or any query is built.

List already has a path for that exception. It is not a GException, so the general catch wraps it in a GException with 23900535 and 23920064 and keeps the ArgumentException as the inner exception. The finally block still disconnects when `newTransaction` is true. I do not introduce a new coded exception, because a new code would probably need a matching resource text somewhere else.

The rule about which list types have an archived half is now needed twice, once for the refusal and once for the default union. Two copies of a condition on the same two members could drift apart, so I move it into a private helper, MaOdlozenouCast. It returns false for NevyrizenePodanePoRozlouskovani and ZrusenaPrilohaPapirova and true for everything else, which is exactly the set that the present `if` lets through to the union.

Take a request with `TypSeznamu` set to Dokumenty. Under the present lines `List(rq)` calls GetSelectBuilder with false, then with true, and runs the union. Under the new lines `List(rq)` goes through Vse, lands in the default branch and does the same two calls in the same order. `List(rq, RozsahNeaktivnich.JenZive)` makes only the call with false, and `List(rq, RozsahNeaktivnich.JenOdlozene)` only the call with true, and neither of them calls Union.

Now take ZrusenaPrilohaPapirova. At present `List(rq)` builds the live query alone, and it still does, because MaOdlozenouCast returns false in the default branch. JenZive gives the same single query, so it is harmless for such a type. JenOdlozene ends in the GException whose inner message begins with "List type ZrusenaPrilohaPapirova has no archived query." A value outside the three enum members falls into the default branch and behaves like Vse, which is the safe reading of an unknown range.

The rest of Trans_List does not need to know about the range. ExecuteRequest receives whichever builder was chosen together with the original request, and the loop over `response.Data` works on the rows that come back. One point I would verify against a database is ExecuteRequest on the archived builder alone, since until now that builder has only ever been the second half of a union. If the request's sorting is resolved to column names qualified with the live table, it could trip there. Each builder probably resolves its own names, but this is the path that has never run.

Several comments describe the fixed live-plus-archive behaviour and would become false or incomplete, so they change along with the code. They are the file header's account of Trans_List, the class summary that speaks of a single public overload, and the remarks beside the query construction. The description of `newTransaction` and of the exception wrapping moves to the new overload, because the try block lives there, and the old overload states that it asks for the full range and refers to the new one for the rest.

A test should pin the default first: for one list type with an archived half and for each of the two without, `List(rq)` and `List(rq, RozsahNeaktivnich.Vse)` return the same rows. With one known live record and one known archived record of type Dokumenty, JenZive should return only the first, JenOdlozene only the second, and Vse both. For each of the two live-only types, JenOdlozene should raise a GException with an ArgumentException inside, and JenZive should match the default result. Finally, the interface call should still return both records.

@@ -3,8 +3,9 @@
  * counterparts, filtered by list type, entity type, the caller's filters and the session's unit
  * and function. List optionally reinitialises the server context and then calls Trans_List.
  * Trans_List checks the request and decides whether to restrict the query through the wflhupi
- * table. It then builds a live-table query and, for most list types, unions an archived one before
- * running it and post-processing the rows. GetSelectBuilder combines the columns from Select, a
+ * table. It then builds the query for the requested RozsahNeaktivnich: by default a live-table
+ * query that is, for most list types, unioned with an archived one, otherwise just one of the two.
+ * It runs the query and post-processes the rows. GetSelectBuilder combines the columns from Select, a
  * FROM string and the conditions from VytvorWhereNeaktivni. All three take their table names and
  * aliases from GetTableName, so the names stay consistent within each query.
  */
@@ -23,8 +24,28 @@
 namespace Telvovio.Spi.Server
 {
     /// <summary>
-    /// Implements IGNeaktivniDokSpis. The interface's List always opens a fresh server context,
-    /// while the public List overload reuses the current one by default.
+    /// Says which tables GNeaktivniDokSpisService.List reads.
+    /// </summary>
+    public enum RozsahNeaktivnich
+    {
+        /// <summary>
+        /// Live records and, for list types that have an archived query, archived ones as well.
+        /// </summary>
+        Vse = 0,
+        /// <summary>
+        /// Live records only.
+        /// </summary>
+        JenZive = 1,
+        /// <summary>
+        /// Archived records only. Refused for list types that have no archived query.
+        /// </summary>
+        JenOdlozene = 2
+    }
+
+    /// <summary>
+    /// Implements IGNeaktivniDokSpis. The interface's List always opens a fresh server context and
+    /// lists the full range, while the public List overloads reuse the current context by default
+    /// and one of them lets the caller narrow the range.
     /// </summary>
     public class GNeaktivniDokSpisService : GAppLogicService<GNeaktivDokSpisListRequestDto, FilWflspid>, IGNeaktivniDokSpis
     {
@@ -48,9 +69,11 @@
 
         /// <summary>
         /// Uses the same two codes that List passes when it wraps non-GException errors.
+        /// _rozsah decides whether the live query, the archived query or both are run.
         /// </summary>
         [GTransactionExceptionAttribute(23900535, 23920064, typeof(GException))]
-        private GServiceListResponse<GNeaktivDokSpisDto> Trans_List(GServiceListRequestWithData<FilterDokSpis, GNeaktivDokSpisListRequestDto> rq)
+        private GServiceListResponse<GNeaktivDokSpisDto> Trans_List(GServiceListRequestWithData<FilterDokSpis, GNeaktivDokSpisListRequestDto> rq,
+                                            RozsahNeaktivnich _rozsah)
         {
             // Both checks run before FilterDto is used, so a missing part fails with its own coded
             // GArgumentNullException and not a NullReferenceException.
@@ -60,6 +83,15 @@
                 throw new GArgumentNullException(23900537, "FilterDto");
 
             GNeaktivDokSpisListRequestDto filterDto = rq.FilterDto as GNeaktivDokSpisListRequestDto;
+
+            // An empty result would look as if the archive had been searched, so a list type
+            // without an archived query is refused. List wraps this exception in a GException.
+            if (_rozsah == RozsahNeaktivnich.JenOdlozene && !MaOdlozenouCast(filterDto.TypSeznamu))
+            {
+                throw new ArgumentException(
+                    string.Format("List type {0} has no archived query.", filterDto.TypSeznamu),
+                    "_rozsah");
+            }
 
             // *** Stiskl tlacitku Filtr a ma zatrzeno omezeni na vlastnika na samostatnem stredisku
             // musime v dalsim kroku SELECTu z ginspod vybrat pouze stredisko, ktere nema vlast. skupinu
@@ -82,18 +114,30 @@
             }
             this.Log.Debug("GNeaktivniDokSpisService 23900623: l_filtrNaStrediskaBezVlastnika: {0}", l_filtrNaStrediskaBezVlastnika);
 
-            // The first query reads the live tables (_odlite false).
-            GSelectBuilder<GNeaktivDokSpisDto> sb = this.GetSelectBuilder(false, filterDto, l_filtrNaStrediskaBezVlastnika, g_ixsTre, rq.Filters);
-
-            // NevyrizenePodanePoRozlouskovani and ZrusenaPrilohaPapirova query only live tables.
-            // Every other type unions an archived query built from the same filters and flags.
-            // Both builders get the same list type, so Select gives them the same column list,
-            // which the union needs.
-            if (filterDto.TypSeznamu != TypSeznamuNeaktivni.NevyrizenePodanePoRozlouskovani &&
-                filterDto.TypSeznamu != TypSeznamuNeaktivni.ZrusenaPrilohaPapirova)
-            {
-                GSelectBuilder<GNeaktivDokSpisDto> sb2 = this.GetSelectBuilder(true, filterDto, l_filtrNaStrediskaBezVlastnika, g_ixsTre, rq.Filters);
-                sb.Union(sb2);
+            // The live query (_odlite false) and the archived one (_odlite true) are built from
+            // the same filters and flags. Each is complete on its own, so a narrowed range runs
+            // just one of them.
+            GSelectBuilder<GNeaktivDokSpisDto> sb;
+            switch (_rozsah)
+            {
+                case RozsahNeaktivnich.JenZive:
+                    sb = this.GetSelectBuilder(false, filterDto, l_filtrNaStrediskaBezVlastnika, g_ixsTre, rq.Filters);
+                    break;
+                case RozsahNeaktivnich.JenOdlozene:
+                    // List types without an archived query were refused above.
+                    sb = this.GetSelectBuilder(true, filterDto, l_filtrNaStrediskaBezVlastnika, g_ixsTre, rq.Filters);
+                    break;
+                default:
+                    // Vse: the live query, unioned with the archived one where the list type has
+                    // it. Both builders get the same list type, so Select gives them the same
+                    // column list, which the union needs.
+                    sb = this.GetSelectBuilder(false, filterDto, l_filtrNaStrediskaBezVlastnika, g_ixsTre, rq.Filters);
+                    if (MaOdlozenouCast(filterDto.TypSeznamu))
+                    {
+                        GSelectBuilder<GNeaktivDokSpisDto> sb2 = this.GetSelectBuilder(true, filterDto, l_filtrNaStrediskaBezVlastnika, g_ixsTre, rq.Filters);
+                        sb.Union(sb2);
+                    }
+                    break;
             }
 
             // Runs the combined query with the original request.
@@ -439,6 +483,22 @@
             return sb;
         }
 
+        /// <summary>
+        /// NevyrizenePodanePoRozlouskovani and ZrusenaPrilohaPapirova query only live tables.
+        /// Every other list type has an archived query as well.
+        /// </summary>
+        private static bool MaOdlozenouCast(TypSeznamuNeaktivni _typ)
+        {
+            switch (_typ)
+            {
+                case TypSeznamuNeaktivni.NevyrizenePodanePoRozlouskovani:
+                case TypSeznamuNeaktivni.ZrusenaPrilohaPapirova:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private string GetDatabaseColumnName(string fieldName, string tableAlias)
         {
             // For example, ("ixp", "wflspidxx") gives "wflspidxx.ixp".
@@ -456,18 +516,31 @@
         }
 
         /// <summary>
+        /// Lists the full range (RozsahNeaktivnich.Vse). newTransaction and exceptions are handled
+        /// by the overload that takes the range.
+        /// </summary>
+        [GTransactionExceptionAttribute(23900535, 23920064, typeof(GException))]
+        public GServiceListResponse<GNeaktivDokSpisDto> List(GServiceListRequestWithData<FilterDokSpis, GNeaktivDokSpisListRequestDto> rq, bool newTransaction = false)
+        {
+            return List(rq, RozsahNeaktivnich.Vse, newTransaction);
+        }
+
+        /// <summary>
+        /// Lists only the tables selected by rozsah. JenOdlozene fails for a list type that has no
+        /// archived query.
         /// With newTransaction true, the context is reinitialised before the query and
         /// CondDbDisconnect runs in finally, even after an exception. A GException is rethrown
         /// unchanged; any other exception is wrapped in a GException with the two codes.
         /// </summary>
         [GTransactionExceptionAttribute(23900535, 23920064, typeof(GException))]
-        public GServiceListResponse<GNeaktivDokSpisDto> List(GServiceListRequestWithData<FilterDokSpis, GNeaktivDokSpisListRequestDto> rq, bool newTransaction = false)
+        public GServiceListResponse<GNeaktivDokSpisDto> List(GServiceListRequestWithData<FilterDokSpis, GNeaktivDokSpisListRequestDto> rq,
+                                            RozsahNeaktivnich rozsah, bool newTransaction = false)
         {
             try
             {
                 if (newTransaction)
                     this.ReinitServerContext();
-                return Trans_List(rq);
+                return Trans_List(rq, rozsah);
             }
             catch (GException)
             {
